After a department transfer, group transfer, submission or sealing succeeds, the patient's group is reloaded, but the workstation keeps pointing at the patient entry that the reload has just removed. A second step without choosing the patient again is saved, reports success and then fails with an error. A second transfer also starts from the old department and group.

After such a step, the same patient should stay current with freshly loaded data if still in the group. If the patient has left it, these four steps should ask for a patient before doing anything. Messages and prompts stay as they are.

I start with what happens once a step succeeds. TransferDept, TransferDoctorGroup, SubmitRecord and ArchiveRecord all end the same way: a success message, then `treeNode.Parent` is taken as `pre`, its children are cleared, and `InitDoctorGroupNode` fills it again for `queryDoctorId`. The node held in `inpatientNode` is one of the children that are cleared, and none of these endings gives the field a new value.

In Windows Forms, a node removed from its parent's collection loses its parent, so its `Parent` property returns null. The object itself lives on, with its `Tag` intact. The check at the top of each step only asks whether `inpatientNode` is null, so it accepts this removed node as a valid patient. Selection events during the clearing might move the field elsewhere, which still has to be checked, but nothing in these endings ensures a good value.

Take a group node with three patients whose in-hospital ids are 1001, 1002 and 1003, with 1002 current. The user submits 1002, the group is cleared and refilled, and `inpatientNode` still refers to the old node for 1002. The user then seals the same record. The null check passes, `ChangeArchiveState` is called with "1", the success message appears, and `pre` is null. `pre.Nodes.Clear()` throws NullReferenceException. The seal is stored, yet the last thing the user gets is an error.

The second consequence is quieter. The transfer dialog is built from `CurrentDeptId`, `CurrentDeptName`, `DoctorGroupId` and `DoctorGroupName` on the entity in the node's `Tag`. If a patient moves from group 5 to group 7 and a second transfer starts from the old node, the dialog still receives 5. The refilled node presumably carries an entity loaded after the change, so that is the one the next step has to use.

I therefore want the reload itself to re-establish the current patient. ReloadPatientGroup reads the in-hospital id before clearing, refills the group exactly as now, and then looks among the group's direct children for an `InpatientEntity` with that id. When it finds one, `inpatientNode` becomes that node. In the example, sealing after submission then works on the new node for 1002, whose parent is the group, and the second reload succeeds. Direct children are enough, because the patient's old node was itself a direct child of `pre`.

The other outcome is that the patient is no longer in the group, which is the normal result of a transfer. If 1002 goes to another department, the refilled group holds 1001 and 1003 and there is nothing to point at. Picking a neighbour would be dangerous, because the next step would act on the wrong person. So the field is left alone, and the steps themselves recognise that its node has no parent.

Setting `inpatientNode` to null looks simpler and would satisfy the existing checks. I decide against it because the field serves more than these four steps: views of the patient's records probably read its `Tag` while the patient's own tree is still on screen, and some of them may not expect null. Keeping the removed node leaves them with what they have today, and only the steps that need the tree become stricter.

That gives the opening check its new meaning. IsPatientInDocGroup is true when `inpatientNode` is set and has a parent, and the four steps show the existing "请选择病人！" text when it is false. For the transferred patient 1002, a second click on transfer today opens the dialog with the old department; under the new check it asks for a patient and stops. Nothing is written in that case. A node that never had a parent is refused too, but such a node already makes the present code throw after saving, so no working path is lost.

I also consider moving the tree's selection to the new node instead of assigning the field. That would highlight the patient, but it raises selection events, and the handlers probably load views or add tabs. A finished submission should not cause that as a side effect. Assigning the field keeps the next step on the right patient without disturbing what the user is looking at.

The four endings should not each carry this lookup. CompleteWorkflowStep shows the success message with the text and caption it is given and then reloads the group, which keeps the present order: message first, tree second. Submission passes "病历归档成功！" with the caption "病历归档"; sealing passes "病历封存成功！" with "住院医师工作站". The buttons and icon are the same in all four places already, so they can live in the shared method.

The two transfers share more than their ending. Both obtain the same form from `TransferDeptCreator` with the same five arguments, and the only difference before `ShowDialog` is the `Invoke_FrmMain_BlnInGroup` call for a group transfer. RunTransferDialog takes a flag for that and reads the entity from the node it is given. The department transfer must not make the group call at all, not even with false, because I do not know that false leaves the form as it was created. The prompts that come before the dialog stay in their own methods.

One timing case deserves care. The opening check runs before the dialogs, and the single-disease exit in TransferDept runs `EnterSingleDisease` in between; that might reload the tree, though I would have to check. If the node has lost its parent by the time the step completes, ReloadPatientGroup returns without doing anything. The step is already saved and confirmed at that point, so an exception would only mislead the user. The cost is that the list may not be refreshed in that rare case.

Callers need no change. The patient menu part of the form calls `SubmitRecord` directly, and the signature, accessibility and return type of all four public methods stay the same. What a caller can notice is that a follow-up step now completes cleanly, and that a step on a patient who has left the group is refused up front. The summary comment at the top also has to say this, since it describes the precondition as `inpatientNode` merely being set.

A test should build a group node with ids 1001, 1002 and 1003, make 1002 current and complete a step. With 1002 still returned by the refill, `inpatientNode` must be a different node object with the same id and `pre` as its parent, and a second step must finish without an exception. With 1002 missing from the refill, the next step must show "请选择病人！" and make no state change. It is also worth confirming that cancelling the transfer dialog leaves both the group and the current node untouched, and that only the group transfer calls `Invoke_FrmMain_BlnInGroup`.

@@ -5,10 +5,12 @@
  * group, record changes, submission, sealing, query and printing. The view-opening methods read
  * the InpatientEntity from inpatientNode.Tag and get a control from a creator singleton. They hook
  * event handlers onto it and pass it to AddTabs with the in-hospital id as text. The workflow
- * methods first require inpatientNode to be set and check system parameters. They confirm with the
- * user through message boxes, and on success they rebuild the patient's parent tree node through
- * InitDoctorGroupNode with queryDoctorId. menuFucntionKey sends toolbar button clicks to these
- * methods by button Name.
+ * methods first require inpatientNode to be set; transfer, submission and sealing also require it
+ * to still have a parent in the doctor-group tree. Some steps check system parameters, and they
+ * talk to the user through message boxes. A successful transfer, submission or sealing rebuilds
+ * the patient's parent tree node through InitDoctorGroupNode with queryDoctorId and points
+ * inpatientNode at the patient's new node there. menuFucntionKey sends toolbar button clicks to
+ * these methods by button Name.
  */
 using System;
 using System.Data;
@@ -324,6 +326,83 @@
         }
         #endregion
         #region 写病历
+        #region 流程步骤公用处理
+        /// <summary>
+        /// 判断当前病人是否仍在医生组列表中
+        /// </summary>
+        /// <returns>可以执行转科、转组、提交、封存时返回true</returns>
+        private bool IsPatientInDocGroup()
+        {
+            // A node that a reload has removed from its group has no parent any more. Its patient
+            // has left the group, so the user has to choose a patient again.
+            return this.inpatientNode != null && this.inpatientNode.Parent != null;
+        }
+
+        /// <summary>
+        /// 打开转科或转组窗体，成功后完成流程步骤
+        /// </summary>
+        /// <param name="treeNode">病人节点</param>
+        /// <param name="blnInGroup">是否为转组</param>
+        /// <param name="message">成功提示</param>
+        private void RunTransferDialog(TreeNode treeNode, bool blnInGroup, string message)
+        {
+            // The dialog is built from the patient's current department and group ids and names.
+            InpatientEntity inpatient = (InpatientEntity)treeNode.Tag;
+            Form frmChangeDept = TransferDeptCreator.Instance.GetForm_FrmMain(inpatient.InHospitalId, inpatient.CurrentDeptId, inpatient.CurrentDeptName, inpatient.DoctorGroupId, inpatient.DoctorGroupName);
+            if (blnInGroup)
+            {
+                // The form is switched to group mode before ShowDialog is called.
+                TransferDeptCreator.Instance.Invoke_FrmMain_BlnInGroup(frmChangeDept, true);
+            }
+            if (frmChangeDept.ShowDialog() == DialogResult.OK)
+            {
+                this.CompleteWorkflowStep(treeNode, message, "住院医师工作站");
+            }
+        }
+
+        /// <summary>
+        /// 流程步骤成功后提示用户并重新加载病人所在组
+        /// </summary>
+        /// <param name="treeNode">病人节点</param>
+        /// <param name="message">成功提示</param>
+        /// <param name="caption">提示标题</param>
+        private void CompleteWorkflowStep(TreeNode treeNode, string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.ReloadPatientGroup(treeNode);
+        }
+
+        /// <summary>
+        /// 重新加载病人所在组，并将当前病人指向新节点
+        /// </summary>
+        /// <param name="treeNode">病人节点</param>
+        private void ReloadPatientGroup(TreeNode treeNode)
+        {
+            TreeNode pre = treeNode.Parent;
+            // The step is already saved here; a node that lost its group meanwhile has nothing to
+            // reload.
+            if (pre == null)
+            {
+                return;
+            }
+            int inHospitalId = ((InpatientEntity)treeNode.Tag).InHospitalId;
+            pre.Nodes.Clear();
+            InitDoctorGroupNode(pre, this.queryDoctorId);
+
+            // Clearing the group detached treeNode, so the same stay is looked up among the new
+            // nodes. When it is gone, inpatientNode is left alone and IsPatientInDocGroup refuses
+            // the next step.
+            foreach (TreeNode node in pre.Nodes)
+            {
+                InpatientEntity inpatient = node.Tag as InpatientEntity;
+                if (inpatient != null && inpatient.InHospitalId == inHospitalId)
+                {
+                    this.inpatientNode = node;
+                    break;
+                }
+            }
+        }
+        #endregion
         #region 整理病历
         /// <summary>
         /// 更改住院病人病历归档状态
@@ -354,7 +433,7 @@
         /// </summary>
         public void TransferDept()
         {
-            if (this.inpatientNode == null)
+            if (!this.IsPatientInDocGroup())
             {
                 MessageBox.Show("请选择病人！");
             }
@@ -391,20 +470,7 @@
                             this.EnterSingleDisease();
                         }
                     }
-                    // The dialog is built from the patient's current department and group ids and
-                    // names.
-                    Form frmChangeDept = TransferDeptCreator.Instance.GetForm_FrmMain(inpatient.InHospitalId, inpatient.CurrentDeptId, inpatient.CurrentDeptName, inpatient.DoctorGroupId, inpatient.DoctorGroupName);
-                    if (frmChangeDept.ShowDialog() == DialogResult.OK)
-                    {
-                        MessageBox.Show("转科成功！", "住院医师工作站", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        // After a successful transfer the patient's parent node is emptied and
-                        // refilled for queryDoctorId. This expects inpatientNode to have a parent,
-                        // or pre.Nodes throws NullReferenceException.
-                        TreeNode pre = treeNode.Parent;
-                        pre.Nodes.Clear();
-                        InitDoctorGroupNode(pre, this.queryDoctorId);
-                    }
+                    this.RunTransferDialog(treeNode, false, "转科成功！");
                 }
             }
         }
@@ -415,7 +481,7 @@
         /// </summary>
         public void TransferDoctorGroup()
         {
-            if (this.inpatientNode == null)
+            if (!this.IsPatientInDocGroup())
             {
                 MessageBox.Show("请选择病人！");
             }
@@ -439,18 +505,8 @@
                 }
                 if (result)
                 {
-                    // Group transfer reuses the department-transfer form.
-                    Form frmChangeDept = TransferDeptCreator.Instance.GetForm_FrmMain(inpatient.InHospitalId, inpatient.CurrentDeptId, inpatient.CurrentDeptName, inpatient.DoctorGroupId, inpatient.DoctorGroupName);
-                    // The form is switched to group mode through Invoke_FrmMain_BlnInGroup before
-                    // ShowDialog is called.
-                    TransferDeptCreator.Instance.Invoke_FrmMain_BlnInGroup(frmChangeDept, true);
-                    if (frmChangeDept.ShowDialog() == DialogResult.OK)
-                    {
-                        MessageBox.Show("转组成功！", "住院医师工作站", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        TreeNode pre = treeNode.Parent;
-                        pre.Nodes.Clear();
-                        InitDoctorGroupNode(pre, this.queryDoctorId);
-                    }
+                    // Group transfer reuses the department-transfer form in group mode.
+                    this.RunTransferDialog(treeNode, true, "转组成功！");
                 }
             }
         }
@@ -460,7 +516,7 @@
         /// </summary>
         public void SubmitRecord()
         {
-            if (this.inpatientNode == null)
+            if (!this.IsPatientInDocGroup())
             {
                 MessageBox.Show("请选择病人！");
             }
@@ -499,10 +555,7 @@
                         // The state changes only after the user confirms; the success message and
                         // tree rebuild follow without checking a result.
                         brHand.ChangeMedicalRecordState(inpatient.InHospitalId, MedicalRecordState.SUBMITTED);
-                        MessageBox.Show("病历归档成功！", "病历归档", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        TreeNode pre = treeNode.Parent;
-                        pre.Nodes.Clear();
-                        InitDoctorGroupNode(pre, this.queryDoctorId);
+                        this.CompleteWorkflowStep(treeNode, "病历归档成功！", "病历归档");
                     }
                 }
 
@@ -514,7 +567,7 @@
         /// </summary>
         public void ArchiveRecord()
         {
-            if (this.inpatientNode == null)
+            if (!this.IsPatientInDocGroup())
             {
                 MessageBox.Show("请选择病人！");
             }
@@ -530,10 +583,7 @@
                     // The archive state is set to "1" for this stay, and the parent node is then
                     // rebuilt as after submission.
                     brHand.ChangeArchiveState(inpatient.InHospitalId, "1");
-                    MessageBox.Show("病历封存成功！", "住院医师工作站", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    TreeNode pre = treeNode.Parent;
-                    pre.Nodes.Clear();
-                    InitDoctorGroupNode(pre, this.queryDoctorId);
+                    this.CompleteWorkflowStep(treeNode, "病历封存成功！", "住院医师工作站");
                 }
             }
         }
